Holding the mouse down on a MouseOverButton gets the user nothing beyond the first click. ButtonClicked is raised once on the press, so stepping a long way with a scroll arrow means clicking again and again. The pressed look also disappears at the first mouse movement, although the button is still down.

We want an opt-in way for a held left button to keep raising ButtonClicked, with adjustable timing, off by default. On every button the pressed look should last while it is held and the pointer is over it. Repeating must stop on release, disabling or interruption.

A press is handled in two places, OnMouseDown for the control's own surface and ChildControl_MouseDown for the picture box. Both set State to Clicked, invalidate, and call OnButtonClick once. After that nothing remembers that the button is down. The only trace of the press is State, and the next mouse event of any kind is free to overwrite it.

The move handlers do exactly that. OnMouseMove and ChildControl_MouseMove both test whether State differs from MouseOver and, if so, set it to MouseOver. Clicked differs from MouseOver, so one pixel of movement during a hold replaces the pressed look with the hover look. Neither handler looks at the location, so a pointer dragged off the button while the mouse is captured still counts as hovering.

The need for repeating comes from how the control is used. I know the program has a scroll control with an up arrow and a down arrow of this type, each subscribed to ButtonClicked. For a scroll arrow, holding is the natural gesture, and here it produces one step. Those buttons set none of the new properties, so they must behave as single-click buttons until somebody opts in.

The missing piece in both cases is the same: the control has to know that it is being held. I add an isHeld flag that is set on the press and cleared by EndHold, and build both behaviours on it. Treating State == Clicked as the hold itself is tempting, but State also has to answer whether the pointer is over the button. With separate facts, a held button can look Normal while the pointer is away and become Clicked again when it returns.

The alternative is to leave this control alone and put a timer in each consumer. That does not work well, because ButtonClicked passes only the sender and a consumer would have to follow press and release across the control and its picture box. The control already receives both streams, so the repeat belongs here. Keeping ButtonClicked as the only signal means that an existing handler needs no change to benefit.

The public surface is three properties. AutoRepeat is false by default, RepeatDelay is 400 milliseconds and RepeatInterval is 100. A Windows Forms timer refuses an interval below 1, so both timing setters reject such values at once with ArgumentOutOfRangeException instead of letting the failure surface later in the middle of a press. Switching AutoRepeat off during a hold stops the running timer too.

Take a press at time zero, with AutoRepeat on and the default timing, held still for a little over 600 milliseconds. Under the present code ButtonClicked fires once, at zero. Under the new code it fires at zero, then nominally at 400, 500 and 600, so four times. With AutoRepeat off the same hold still gives exactly one. The real times drift slightly later, since the form's timer is coarse and each interval starts only after the handlers return.

For the look, take a 26 by 26 control pressed on its own surface, with the pointer then reported at (1, 5) and later at (40, 5). Today the first move gives MouseOver and the second leaves it there. With TrackPointer the first keeps Clicked, because the client rectangle contains the point, and the second gives Normal. Moving back to (1, 5) gives Clicked again. With no button held, a move still yields MouseOver whatever its location.

Coordinates need care for the picture box, because its mouse events carry positions relative to itself. ChildControl_MouseMove therefore converts through the screen into the control's own client coordinates before asking TrackPointer. Without that, a drag from the image onto the thin margin around it would be judged against the wrong origin. After the conversion both sources share one rule, and the guard that avoids needless repaints lives in one method.

Order inside a press matters. OnMouseDown still sets the state first, then runs the base method, then raises ButtonClicked, so MouseDown subscribers keep their place. The timer starts only after the ButtonClicked handlers return, and only if the hold survived them. A handler that disables the button at the end of a range therefore gets no stray repeat, since MouseOverButton_EnabledChanged now ends the hold. A slow handler does not eat into the initial delay either.

The tick handler has a similar hazard, because a ButtonClicked handler may open a dialog that pumps messages. A timer left running would raise the event again inside that dialog. So the tick stops its timer before raising, and restarts it only if it is still the current one. EndHold disposes the timer and clears the field, and a fresh press creates a new one, so comparing the two references settles whether the hold is still the same.

MouseUp may never arrive if something else takes the mouse, as a dialog does. I treat loss of capture as the end of the hold, for the control through OnMouseCaptureChanged and for the picture box through a subscription made in the constructor. In that case the button also returns to Normal, a small visible change for buttons that do not repeat. On an ordinary release the capture notice probably follows MouseUp, but either order is harmless, as the code does nothing once isHeld is false. Destroying the handle ends the hold as well, so no timer outlives the window and I need not touch disposal.

Only the left button repeats. Today any mouse button raises ButtonClicked on the press, and I keep that single raise, but a repeating right button would be surprising. Releasing any button ends the hold, in line with the present MouseUp handlers, which return to Normal without checking which one it was. When the pointer is dragged off, the ticks continue but raise nothing, and repeating resumes once the pointer is back.

Tests should pin that a hold with AutoRepeat off raises ButtonClicked exactly once, and that with it on the count grows until release. They should also cover disabling the button from inside a ButtonClicked handler, on the first press and on a later repeat, with no raise afterwards. A drag off and back should pause and resume both the look and the event, starting from the image as well as from the margin. Finally, zero for either timing property should throw and leave the old value in place.

@@ -4,8 +4,9 @@
  * both feed the private State property. Its setter forces Disabled while the control is disabled
  * and pushes the matching image to the picture box, and each handler then invalidates so OnPaint
  * redraws the background for the new state. A mouse press, or PerformClick, raises ButtonClicked
- * at once rather than on release. InitializeComponent must run before State is first set, because
- * the image update uses the picture box it creates.
+ * at once rather than on release. With AutoRepeat on, holding the left button raises it again at
+ * a fixed interval until the hold ends. InitializeComponent must run before State is first set,
+ * because the image update uses the picture box it creates.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
         /// </summary>
         private static readonly int IMAGE_BUFFER = 2;
 
+        /// <summary>
+        /// Default timing of the repeated clicks, in milliseconds.
+        /// </summary>
+        private const int DEFAULT_REPEAT_DELAY = 400;
+        private const int DEFAULT_REPEAT_INTERVAL = 100;
+
         #endregion
         // ---------------------------------------------------------------------------------
         #region Fields
@@ -51,6 +58,21 @@
         private Image _imageMouseOver;
         private Image _imageNormal;
         private Image _imageDisabled;
+
+        private bool autoRepeat;
+        private int repeatDelay = DEFAULT_REPEAT_DELAY;
+        private int repeatInterval = DEFAULT_REPEAT_INTERVAL;
+
+        /// <summary>
+        /// True from a mouse press until the hold ends, even while the pointer is dragged off the
+        /// control. State tells whether the pointer is over it.
+        /// </summary>
+        private bool isHeld;
+
+        /// <summary>
+        /// Exists only while a held button is repeating; null at all other times.
+        /// </summary>
+        private Timer repeatTimer;
 
         #endregion
 
@@ -93,6 +115,9 @@
             // created here.
             InitializeComponent();
 
+            // A press on the image captures the mouse for the picture box, not for this control.
+            featureImagePictureBox.MouseCaptureChanged += ChildControl_MouseCaptureChanged;
+
             // A control created while disabled starts in Disabled, so the disabled image shows
             // from the start.
             State = Enabled ? MouseOverButtonState.Normal : MouseOverButtonState.Disabled;
@@ -160,6 +185,63 @@
             get { return showBorder; }
             // The setter requests no repaint, so a new value shows at the next paint.
             set { showBorder = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether holding the left mouse button keeps raising ButtonClicked.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool AutoRepeat
+        {
+            get { return autoRepeat; }
+            set
+            {
+                autoRepeat = value;
+
+                if (!autoRepeat)
+                {
+                    StopRepeat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds between the press and the first repeated click.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DEFAULT_REPEAT_DELAY)]
+        public int RepeatDelay
+        {
+            get { return repeatDelay; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                repeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds between repeated clicks.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DEFAULT_REPEAT_INTERVAL)]
+        public int RepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                repeatInterval = value;
+            }
         }
 
         [Category("Appearance")]
@@ -287,10 +369,106 @@
             }
         }
 
+        private void BeginHold()
+        {
+            isHeld = true;
+            State = MouseOverButtonState.Clicked;
+
+            Invalidate(false);
+        }
+
+        private void EndHold()
+        {
+            isHeld = false;
+            StopRepeat();
+        }
+
+        private void CancelHold()
+        {
+            // After an ordinary release the hold is already over and there is nothing to reset.
+            if (isHeld)
+            {
+                EndHold();
+                State = MouseOverButtonState.Normal;
+
+                Invalidate(false);
+            }
+        }
+
+        private void RaisePressClick(MouseButtons button)
+        {
+            OnButtonClick();
+
+            // A handler may have ended the hold, for example by disabling the button, so the
+            // timer starts only after the handlers have run.
+            if (isHeld && autoRepeat && button == MouseButtons.Left)
+            {
+                StopRepeat();
+
+                repeatTimer = new Timer();
+                repeatTimer.Interval = repeatDelay;
+                repeatTimer.Tick += RepeatTimer_Tick;
+                repeatTimer.Start();
+            }
+        }
+
+        private void StopRepeat()
+        {
+            if (repeatTimer != null)
+            {
+                repeatTimer.Dispose();
+                repeatTimer = null;
+            }
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            Timer timer = (Timer)sender;
+
+            // Stopped while handlers run, so one that pumps messages is not entered again.
+            timer.Stop();
+
+            // While the pointer is dragged off the control the ticks go on but raise nothing.
+            if (State == MouseOverButtonState.Clicked)
+            {
+                OnButtonClick();
+            }
+
+            // A different or missing timer means the hold ended while the handlers ran.
+            if (timer == repeatTimer)
+            {
+                timer.Interval = repeatInterval;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Updates the state for a mouse move; location is in client coordinates of this control.
+        /// </summary>
+        private void TrackPointer(Point location)
+        {
+            MouseOverButtonState newState = MouseOverButtonState.MouseOver;
+
+            // The mouse is captured during a hold, so moves arrive from outside the control too.
+            if (isHeld)
+            {
+                newState = ClientRectangle.Contains(location) ? MouseOverButtonState.Clicked : MouseOverButtonState.Normal;
+            }
+
+            // MouseMove fires repeatedly, and this guard limits the image swap and repaint to
+            // moves that change the state.
+            if (State != newState)
+            {
+                State = newState;
+
+                Invalidate(false);
+            }
+        }
+
         private void OnButtonClick()
         {
             // The event passes only the sender, with no mouse data, so handlers cannot tell a
-            // mouse press from PerformClick.
+            // mouse press from a repeat or from PerformClick.
             if (buttonClicked != null)
             {
                 buttonClicked(this);
@@ -320,17 +498,15 @@
         /// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Shows the pressed look and raises ButtonClicked on the press itself, so one click
-            // fires the event once, before MouseUp.
-            State = MouseOverButtonState.Clicked;
-
-            Invalidate(false);
+            // Shows the pressed look and raises ButtonClicked on the press itself, before MouseUp.
+            // Only a hold with AutoRepeat on raises it again.
+            BeginHold();
 
             base.OnMouseDown(e);
 
             // Called after base.OnMouseDown, so ordinary MouseDown subscribers run before
             // ButtonClicked handlers.
-            OnButtonClick();
+            RaisePressClick(e.Button);
         }
 
         /// <summary>
@@ -339,6 +515,8 @@
         /// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            EndHold();
+
             // Returns to Normal rather than MouseOver even if the pointer is still over the
             // control. The next mouse move restores the hover look.
             State = MouseOverButtonState.Normal;
@@ -354,14 +532,7 @@
         /// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // MouseMove fires repeatedly, and this guard keeps the image swap and repaint to the
-            // first move after a MouseUp or a re-entry.
-            if (State != MouseOverButtonState.MouseOver)
-            {
-                State = MouseOverButtonState.MouseOver;
-
-                Invalidate(false);
-            }
+            TrackPointer(e.Location);
 
             base.OnMouseMove(e);
         }
@@ -379,6 +550,30 @@
             Invalidate(false);
 
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.MouseCaptureChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // When something else takes the mouse, such as a dialog, MouseUp may never arrive.
+            CancelHold();
+
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.HandleDestroyed"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The repeat timer must not outlive the window.
+            EndHold();
+
+            base.OnHandleDestroyed(e);
         }
 
         #endregion
@@ -402,15 +597,20 @@
         {
             // Mirrors OnMouseDown, so pressing on the image raises ButtonClicked just as pressing
             // on the border does.
-            State = MouseOverButtonState.Clicked;
-
-            Invalidate(false);
-
-            OnButtonClick();
+            BeginHold();
+
+            RaisePressClick(e.Button);
+        }
+
+        void ChildControl_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            CancelHold();
         }
 
         void ChildControl_MouseUp(object sender, MouseEventArgs e)
         {
+            EndHold();
+
             State = MouseOverButtonState.Normal;
 
             Invalidate(false);
@@ -432,12 +632,8 @@
 
         void ChildControl_MouseMove(object sender, MouseEventArgs e)
         {
-            if (State != MouseOverButtonState.MouseOver)
-            {
-                State = MouseOverButtonState.MouseOver;
-
-                Invalidate(false);
-            }
+            // The location in e is relative to the picture box, so it is converted first.
+            TrackPointer(PointToClient(featureImagePictureBox.PointToScreen(e.Location)));
         }
 
         #endregion
@@ -552,6 +748,9 @@
 
         private void MouseOverButton_EnabledChanged(object sender, EventArgs e)
         {
+            // A ButtonClicked handler may disable the button in the middle of a hold.
+            EndHold();
+
             // Re-enabling returns to Normal rather than the earlier state, because a hover or
             // press from before the control was disabled is gone.
             State = Enabled ? MouseOverButtonState.Normal : MouseOverButtonState.Disabled;
